In the build catalogue, the three category tabs look the same whether or not a category contains newly available models, so a player has to open and scroll each one to find them. Mark every tab that holds something new, including the open one, while keeping labels and touch areas as they are.

Each tab in the build catalogue is a touch area and a centred label from BCATEGORY_STR, always in the same blue. Nothing in that drawing looks at what the category contains, so a tab with a fresh model and a tab without one come out alike. The information already exists: a chip model carries a new_ flag, and the catalogue entries lead to the models through their second element, which is also how the detail screen gets its model.

I want a small question answered per category, "is any model here still new?", and a mark on the tab when the answer is yes. HasNewModel walks buildList_ for the given tab and stops at the first hit. Entries whose first element is -1 or -2 stand for removal and replacement, so it must skip them before reading a second element that may not exist. Computing this while drawing, instead of storing a flag per tab, means the mark disappears as soon as the models' new_ flags are cleared, which probably happens elsewhere. The lists are probably short enough for a scan per frame. It does rely on all three lists being filled when the form opens, not only the current one, and that still has to be checked.

For the mark I prefer a 4 by 4 red square to recolouring the label or squeezing in a larger badge, because the label sits in the middle of a narrow tab. The square starts at tx + tabW - 8, so it ends two pixels inside the touch area's right edge. With tx at 30 and tabW at 60, the label is centred on 59 and the square covers 82 to 85. The label is drawn before the red is set, and the next tab sets blue again before its own label, so no text changes colour. The open tab gets the mark too, since its new model may be scrolled out of sight.

Take a category whose entries are {-1} and {0, 12}, with model 12 flagged new. Today its tab shows only the label; with the check, the first entry is skipped, the second returns true and the square appears. If model 12 is not new, or the category is empty or holds only {-1} and {-2}, the result is false and the tab looks as it does now. A test should pin down those cases, above all that a one-element removal entry does not cause an out-of-range read.

@@ -820,6 +820,24 @@
 		private static readonly System.String[] BCATEGORY_STR = new System.String[]{"環境", "工房", "観光"};
 		
 		/// <summary>
+		/// True when the tab lists at least one model still flagged new_. Removal (-1) and
+		/// replacement (-2) entries have no model and are skipped.
+		/// </summary>
+		private bool HasNewModel(int category)
+		{
+			int[][] list = buildList_[category];
+			for (int i = 0; i < list.Length; i++)
+			{
+				int kind = list[i][0];
+				if (kind != -1 && kind != -2 && apdat_.chipModels_[list[i][1]].new_)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
 		/// Head of the draw chain: draws types 0 to 15 (and the menus), then hands the rest to
 		/// _draw_2. A form is hidden until its first Update.
 		/// </summary>
@@ -1094,6 +1112,12 @@
 					surface.GameView.AddTouch(g, 3, tx, y - 1, tabW - 2, 14, 327680 | c);
 					g.SetColor(Graphics.GetColorOfRGB(60, 100, 200));
 					g.DrawString(BCATEGORY_STR[c], tx + tabW / 2 - 1, y, 2);
+					// A small red square in the tab's upper right corner marks new models.
+					if (HasNewModel(c))
+					{
+						g.SetColor(Graphics.GetColorOfRGB(200, 0, 0));
+						g.FillRect(tx + tabW - 8, y, 4, 4);
+					}
 				}
 				// Category arrows on the title bar, answered by OnTouchEvent (id 18).
 				if (apdat_.IsTopForm(this))
